The predicate builders for a single-point calibration's water viscosity criteria need tidying, and one of them is too strict. The factor data builder spells out the same column lookup and key extraction separately for equal, not equal, in and not in, so any change to how the key is read has to be repeated across those branches. The correlation builder fails with an InvalidCastException when its set of correlations is held in anything but a List. State each rule once, and accept any generic IList of correlations. Predicates, bound values and parameter positions must otherwise stay as they are.

The two builders do the same kind of job: look at a criterion's operator, compare one column, and append at most one value to parameterBindings. The factor data builder does it by repetition. Each operator has its own branch, and each branch builds the attribute operand for WaterViscosityCalibrationFactorDataID again, and each one that binds a value then reaches through ToImpl, GetRootPart and GetInt to obtain CalibrationFactorDataID. That extraction is written six times: once each for equality and inequality, and twice each for IN and NOT_IN.

The code admits the cost itself. The comment over the inequality branch says a change to how the id is read must be made in both places, and that understates it, since the set branches carry four more copies. If one copy drifts, a positive and a negative query on the same factor data could compare different keys, and nothing in the builder would reveal it. That is the main reason to rewrite this part.

The correlation builder has a separate fault. It casts SetConstraintValues to List of WaterViscosityCorrelation, though it uses nothing beyond Count and the indexer. Suppose a criterion uses IN and its set is an array of two correlations. Today the predicate object is created, the cast then throws InvalidCastException, and no query comes out. The generic IList interface offers both members the loop needs, so the concrete type is an accidental restriction.

For the factor data I keep the shape of three groups: null tests, single comparisons and set membership. Each group covers an operator together with its negation. The branches within a pair differ only in the operator they hand to the factory, and the criterion already carries that operator. Because the tests use ReferenceEquals, the object in the criterion is the very object the static member names, so passing it on gives the factory the same argument as before.

The correlation builder suggests going further, with one binary path for everything except a few excluded operators. I decide against that here. The factor data builder returns null for BETWEEN and for the ordering comparisons, and a catch-all path would start producing predicates for them. The caller of the correlation builder adds its result to the conditions only when it is not null, so a null result has a meaning worth preserving. Listing the accepted operators explicitly keeps that contract.

The id extraction moves into a small private method that takes a CalibrationFactorDataSeabedImpl and returns an int. I leave the ToImpl conversion at the call sites, because the conversion is the only thing that touches the criterion's own value type, and the method can then have a plain, concrete signature. The column operand becomes a local created at the top, so the null, single and set groups all refer to the same name.

Take NOT_EQUAL_TO with two bindings already in the list and factor data whose id is 7. Under the present lines the parameter operand gets index 2, the value 7 is appended as the third entry, and the predicate is NOT_EQUAL_TO on the foreign key column. Under the new lines the equality group accepts the operator, the parameter operand again reads a count of 2, the operator passed on is NOT_EQUAL_TO, and 7 is again appended at index 2.

For NOT_IN with ids 7 and 9 and an empty binding list, the present branch creates a parameter at index 0 and binds an int array holding 7 and 9. The merged set group does exactly that, in the same order. If the set is null, both versions bind the singleton's id alone. If the set is present but empty, both bind an empty array. I do not want to alter either of those cases while rearranging the code.

The order of work matters more than the layout. The parameter operand has to read parameterBindings.Count before the value is added, otherwise every position would be off by one. I therefore keep the predicate creation ahead of the Add in both groups. It also means that if reading an id fails, the list has not grown yet, which is how the present code behaves too.

One small difference is that the attribute operand is now created before the operator is examined, so an operator the builder ignores still causes that operand to be built and then discarded. The method still returns null and adds no binding in that case. I think that is a fair price for naming the column once, and the correlation builder gets the same treatment for its own column and operator. The local called model in the factor data builder is unused, so it goes.

For the correlations I move the conversion of a set into a private method whose parameter is an IList of WaterViscosityCorrelation, and the call site casts to that interface. A List still passes the cast and gives the same strings in the same order. An array of two correlations now becomes a two-element string array bound as one parameter, where today it throws. A read-only wrapper that implements the generic IList works as well.

I considered enumerating the values instead, which would accept still more types. But the string array needs its size up front, and the set already exposes a Count, so IList is the narrowest widening that fixes the problem. A set that does not implement the generic interface still fails at the cast. I prefer that to a quiet guess about how to convert unfamiliar elements.

The comments need care, because several describe the separate branches or the cast. The null-test comment should say that both tests use the criterion's own operator. The fallback comment in the set group should stop speaking of IN alone. The warning about the List cast has to disappear with the cast, and the header should state which list types are accepted. The warning about changing the id in two places no longer has anything to warn about.

Tests should pin the factor data builder across its six accepted operators, starting from a list that already has entries, and check the operator, the parameter index and the appended value. The set operators need cases for two ids, an empty set and a null set, and BETWEEN should still give null with the list unchanged. For the correlation, the key case is the same two values supplied once as a List and once as an array, with equal string arrays bound for both.

@@ -6,7 +6,8 @@
  * the bound value to parameterBindings and uses the list's current count as the parameter
  * position, so each parameter operand and its value share one index. Callers must therefore pass
  * one shared list through successive builders and must not reorder it. Operators a builder does
- * not handle yield null and add no binding.
+ * not handle yield null and add no binding. A set of correlations may be held in any type that
+ * implements the generic IList; its values are bound in list order as one array.
  */
 namespace Velroren.Production.Engineering.Model.StandardDomain
 {
@@ -38,50 +39,38 @@
             {
                 var singlePointCalibrationEntity = Model.GetEntity(@"SinglePointCalibration");
                 var singlePointCalibrationTable = GetSimpleTableReference(@"SinglePointCalibrations", singlePointCalibrationEntity);
-                var model = Model;
-                // Null tests only inspect the column, so these two branches create a unary
-                // predicate and leave parameterBindings untouched.
-                if (ReferenceEquals(criteria.WaterViscosityCalibrationFactorData.Operator, PredicateOperator.IS_NULL))
+                var factorDataIDColumn = StarfishQueryFactory.CreateAttributeOperand(singlePointCalibrationEntity.GetAttribute(@"WaterViscosityCalibrationFactorDataID"), singlePointCalibrationTable);
+                // Each branch below accepts an operator together with its negation and passes the
+                // criterion's own operator on to the predicate.
+                var factorDataOperator = criteria.WaterViscosityCalibrationFactorData.Operator;
+                // Null tests only inspect the column, so both create a unary predicate and leave
+                // parameterBindings untouched.
+                if (ReferenceEquals(factorDataOperator, PredicateOperator.IS_NULL) || ReferenceEquals(factorDataOperator, PredicateOperator.IS_NOT_NULL))
                 {
-                    return ((IConditional)StarfishQueryFactory.CreatePredicate(StarfishQueryFactory.CreateAttributeOperand(singlePointCalibrationEntity.GetAttribute(@"WaterViscosityCalibrationFactorDataID"), singlePointCalibrationTable), PredicateOperator.IS_NULL));
+                    return StarfishQueryFactory.CreatePredicate(factorDataIDColumn, factorDataOperator);
                 }
 
-                if (ReferenceEquals(criteria.WaterViscosityCalibrationFactorData.Operator, PredicateOperator.IS_NOT_NULL))
-                {
-                    return ((IConditional)StarfishQueryFactory.CreatePredicate(StarfishQueryFactory.CreateAttributeOperand(singlePointCalibrationEntity.GetAttribute(@"WaterViscosityCalibrationFactorDataID"), singlePointCalibrationTable), PredicateOperator.IS_NOT_NULL));
-                }
-
-                if (ReferenceEquals(criteria.WaterViscosityCalibrationFactorData.Operator, PredicateOperator.EQUAL_TO))
+                if (ReferenceEquals(factorDataOperator, PredicateOperator.EQUAL_TO) || ReferenceEquals(factorDataOperator, PredicateOperator.NOT_EQUAL_TO))
                 {
                     // The parameter position is read before the add below, so the operand and its
                     // value line up: with two bindings already present, the operand points at
                     // index 2 and the value is appended as the third entry, at index 2.
-                    var predicate = ((IConditional)StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(singlePointCalibrationEntity.GetAttribute(@"WaterViscosityCalibrationFactorDataID"), singlePointCalibrationTable), PredicateOperator.EQUAL_TO, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, @"16", 0)));
+                    var predicate = StarfishQueryFactory.CreateBinaryPredicate(factorDataIDColumn, factorDataOperator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, @"16", 0));
                     // The singleton constraint value is converted to its Seabed implementation,
                     // and only its integer id is bound, because the column stores the key rather
                     // than the entity.
-                    var valueOperandFactoryByLength = StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(ToImpl<CalibrationFactorDataSeabedImpl>(criteria.WaterViscosityCalibrationFactorData.SingletonConstraintValue).GetRootPart(EntityCreateOption.Unchanged).GetInt(@"CalibrationFactorDataID")));
-                    parameterBindings.Add(valueOperandFactoryByLength);
-                    return predicate;
-                }
-
-                // Same as the equality branch except for the operator, so a change to how the id
-                // is read must be made in both.
-                if (ReferenceEquals(criteria.WaterViscosityCalibrationFactorData.Operator, PredicateOperator.NOT_EQUAL_TO))
-                {
-                    var predicate = ((IConditional)StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(singlePointCalibrationEntity.GetAttribute(@"WaterViscosityCalibrationFactorDataID"), singlePointCalibrationTable), PredicateOperator.NOT_EQUAL_TO, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, @"16", 0)));
-                    var valueOperandFactoryByLength = StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(ToImpl<CalibrationFactorDataSeabedImpl>(criteria.WaterViscosityCalibrationFactorData.SingletonConstraintValue).GetRootPart(EntityCreateOption.Unchanged).GetInt(@"CalibrationFactorDataID")));
+                    var valueOperandFactoryByLength = StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(GetWaterViscosityCalibrationFactorDataID(ToImpl<CalibrationFactorDataSeabedImpl>(criteria.WaterViscosityCalibrationFactorData.SingletonConstraintValue))));
                     parameterBindings.Add(valueOperandFactoryByLength);
                     return predicate;
                 }
 
                 // For set membership, all ids travel in a single parameter slot as one array
                 // value, so the list still grows by exactly one entry.
-                if (ReferenceEquals(criteria.WaterViscosityCalibrationFactorData.Operator, PredicateOperator.IN))
+                if (ReferenceEquals(factorDataOperator, PredicateOperator.IN) || ReferenceEquals(factorDataOperator, PredicateOperator.NOT_IN))
                 {
-                    var predicate = ((IConditional)StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(singlePointCalibrationEntity.GetAttribute(@"WaterViscosityCalibrationFactorDataID"), singlePointCalibrationTable), PredicateOperator.IN, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, @"16", 0)));
+                    var predicate = StarfishQueryFactory.CreateBinaryPredicate(factorDataIDColumn, factorDataOperator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, @"16", 0));
                     // When no set is supplied, the singleton value is bound instead, which turns
-                    // IN into a one-id membership test.
+                    // IN and NOT_IN into tests against a single id.
                     if (criteria.WaterViscosityCalibrationFactorData.SetConstraintValues != null)
                     {
                         // The array is sized to the set, so three constraint values give a
@@ -90,7 +79,7 @@
                         var values = new int[criteria.WaterViscosityCalibrationFactorData.SetConstraintValues.Count];
                         for (var i = 0; i < criteria.WaterViscosityCalibrationFactorData.SetConstraintValues.Count; i++)
                         {
-                            values[i] = ToImpl<CalibrationFactorDataSeabedImpl>(criteria.WaterViscosityCalibrationFactorData.SetConstraintValues[i]).GetRootPart(EntityCreateOption.Unchanged).GetInt(@"CalibrationFactorDataID");
+                            values[i] = GetWaterViscosityCalibrationFactorDataID(ToImpl<CalibrationFactorDataSeabedImpl>(criteria.WaterViscosityCalibrationFactorData.SetConstraintValues[i]));
                         }
 
                         var valueOperandFactoryByLength = StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(values));
@@ -98,32 +87,7 @@
                     }
                     else
                     {
-                        var valueOperandFactoryByLength = StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(ToImpl<CalibrationFactorDataSeabedImpl>(criteria.WaterViscosityCalibrationFactorData.SingletonConstraintValue).GetRootPart(EntityCreateOption.Unchanged).GetInt(@"CalibrationFactorDataID")));
-                        parameterBindings.Add(valueOperandFactoryByLength);
-                    }
-
-                    return predicate;
-                }
-
-                // Mirrors the IN branch with the negated operator, including the fallback to the
-                // singleton value when the set is null.
-                if (ReferenceEquals(criteria.WaterViscosityCalibrationFactorData.Operator, PredicateOperator.NOT_IN))
-                {
-                    var predicate = ((IConditional)StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(singlePointCalibrationEntity.GetAttribute(@"WaterViscosityCalibrationFactorDataID"), singlePointCalibrationTable), PredicateOperator.NOT_IN, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, @"16", 0)));
-                    if (criteria.WaterViscosityCalibrationFactorData.SetConstraintValues != null)
-                    {
-                        var values = new int[criteria.WaterViscosityCalibrationFactorData.SetConstraintValues.Count];
-                        for (var i = 0; i < criteria.WaterViscosityCalibrationFactorData.SetConstraintValues.Count; i++)
-                        {
-                            values[i] = ToImpl<CalibrationFactorDataSeabedImpl>(criteria.WaterViscosityCalibrationFactorData.SetConstraintValues[i]).GetRootPart(EntityCreateOption.Unchanged).GetInt(@"CalibrationFactorDataID");
-                        }
-
-                        var valueOperandFactoryByLength = StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(values));
-                        parameterBindings.Add(valueOperandFactoryByLength);
-                    }
-                    else
-                    {
-                        var valueOperandFactoryByLength = StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(ToImpl<CalibrationFactorDataSeabedImpl>(criteria.WaterViscosityCalibrationFactorData.SingletonConstraintValue).GetRootPart(EntityCreateOption.Unchanged).GetInt(@"CalibrationFactorDataID")));
+                        var valueOperandFactoryByLength = StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(GetWaterViscosityCalibrationFactorDataID(ToImpl<CalibrationFactorDataSeabedImpl>(criteria.WaterViscosityCalibrationFactorData.SingletonConstraintValue))));
                         parameterBindings.Add(valueOperandFactoryByLength);
                     }
 
@@ -136,6 +100,16 @@
             }
 
             /// <summary>
+            /// Reads the key that the WaterViscosityCalibrationFactorDataID column holds for the
+            /// given factor data: the integer CalibrationFactorDataID of its root part. Every
+            /// operator that binds factor data takes its ids from here.
+            /// </summary>
+            private static int GetWaterViscosityCalibrationFactorDataID(CalibrationFactorDataSeabedImpl calibrationFactorData)
+            {
+                return calibrationFactorData.GetRootPart(EntityCreateOption.Unchanged).GetInt(@"CalibrationFactorDataID");
+            }
+
+            /// <summary>
             /// Builds the predicate for the WaterViscosityCorrelation column, which holds the
             /// correlation as text, so each enum value is converted to its string form before it is
             /// bound.
@@ -144,35 +118,29 @@
             {
                 IConditional result = null;
                 var singlePointCalibrationTable = GetSimpleTableReference(@"SinglePointCalibrations", Model.GetEntity(@"SinglePointCalibration"));
+                var correlationColumn = StarfishQueryFactory.CreateAttributeOperand(singlePointCalibrationTable.QueryEntity.GetAttribute(@"WaterViscosityCorrelation"), singlePointCalibrationTable);
+                var correlationOperator = criteria.WaterViscosityCorrelation.Operator;
                 // Both null tests pass the criterion's own operator straight through to a unary
                 // predicate, and no parameter is bound.
-                if (ReferenceEquals(criteria.WaterViscosityCorrelation.Operator, PredicateOperator.IS_NULL) || ReferenceEquals(criteria.WaterViscosityCorrelation.Operator, PredicateOperator.IS_NOT_NULL))
+                if (ReferenceEquals(correlationOperator, PredicateOperator.IS_NULL) || ReferenceEquals(correlationOperator, PredicateOperator.IS_NOT_NULL))
                 {
-                    result = StarfishQueryFactory.CreatePredicate(StarfishQueryFactory.CreateAttributeOperand(singlePointCalibrationTable.QueryEntity.GetAttribute(@"WaterViscosityCorrelation"), singlePointCalibrationTable), criteria.WaterViscosityCorrelation.Operator);
+                    result = StarfishQueryFactory.CreatePredicate(correlationColumn, correlationOperator);
                     return result;
                 }
 
                 // Every remaining operator except the two range operators takes the binary path
                 // with one NVARCHAR parameter, so equality, inequality, ordering and set operators
                 // share this code.
-                if (!ReferenceEquals(criteria.WaterViscosityCorrelation.Operator, PredicateOperator.BETWEEN) && !ReferenceEquals(criteria.WaterViscosityCorrelation.Operator, PredicateOperator.NOT_BETWEEN))
+                if (!ReferenceEquals(correlationOperator, PredicateOperator.BETWEEN) && !ReferenceEquals(correlationOperator, PredicateOperator.NOT_BETWEEN))
                 {
                     // As in the factor data builder, the parameter position is the binding count
                     // before the value is appended a few lines below.
-                    result = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(singlePointCalibrationTable.QueryEntity.GetAttribute(@"WaterViscosityCorrelation"), singlePointCalibrationTable), criteria.WaterViscosityCorrelation.Operator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.NVARCHAR, @"64"));
+                    result = StarfishQueryFactory.CreateBinaryPredicate(correlationColumn, correlationOperator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.NVARCHAR, @"64"));
                     if (criteria.WaterViscosityCorrelation.SetConstraintValues != null)
                     {
-                        var values = new string[criteria.WaterViscosityCorrelation.SetConstraintValues.Count];
-                        // This cast requires the set to be a List of WaterViscosityCorrelation;
-                        // any other IList implementation throws InvalidCastException here.
-                        var setConstraintValues = (List<WaterViscosityCorrelation>)criteria.WaterViscosityCorrelation.SetConstraintValues;
-                        for (var i = 0; i < criteria.WaterViscosityCorrelation.SetConstraintValues.Count; i++)
-                        {
-                            // Each correlation is converted by the implementation's
-                            // ConvertToString, so a set of two correlations becomes a two-element
-                            // string array bound as one parameter.
-                            values[i] = SinglePointCalibrationSeabedImpl.ConvertToString(setConstraintValues[i]);
-                        }
+                        // Only the generic IList interface is required of the set, so a List, an
+                        // array or a read-only wrapper of correlations is bound alike.
+                        var values = ConvertCorrelationsToStrings((IList<WaterViscosityCorrelation>)criteria.WaterViscosityCorrelation.SetConstraintValues);
 
                         var valueOperandFactoryByLength = StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(values));
                         parameterBindings.Add(valueOperandFactoryByLength);
@@ -194,6 +162,22 @@
             }
 
             /// <summary>
+            /// Converts each correlation to the text form that the WaterViscosityCorrelation
+            /// column holds, keeping the list order, so a set of two correlations becomes a
+            /// two-element string array that is bound as one parameter.
+            /// </summary>
+            private static string[] ConvertCorrelationsToStrings(IList<WaterViscosityCorrelation> correlations)
+            {
+                var values = new string[correlations.Count];
+                for (var i = 0; i < correlations.Count; i++)
+                {
+                    values[i] = SinglePointCalibrationSeabedImpl.ConvertToString(correlations[i]);
+                }
+
+                return values;
+            }
+
+            /// <summary>
             /// Returns a one-element array holding the SinglePointCalibrationID column of the
             /// SinglePointCalibrations table reference, so callers see a single-column key.
             /// </summary>
